The less-than operator of HPMVersionControlDeleteVersions is harder to read than the ordering it implements. It compares the two paths twice to get one answer, and it walks the version arrays through a nested loop with several exits that reads every tied element twice. Simplify both steps so the ranking rule is evident from the code. Every comparison must keep returning the result it returns today.

The ordering is simple: path first, then array length, then version numbers from the lowest index up. The code that expresses it is not. For the path, it calls string.Compare once to test for a negative result, assigns _RightString1 the same _Right.m_Path again, and calls string.Compare a second time to test for a positive result. Two equal paths therefore cost two full culture-sensitive comparisons, and a reader has to check that both calls take the same arguments.

The version walk is worse. An if guards a while( true ), which contains a test for _ULong2 >= _ULong1, a second read of the same two elements into _ULong3 and _ULong4, and a break, a continue and two returns. The break only leads to the return false after the loop, and the return false inside the loop is reached only when the indexes run out. So the whole structure answers one question: at the first index where the values differ, is the left value smaller?

I can write exactly that. A single string.Compare result goes into a local, _PathOrder, and is tested for below zero and then above zero. The versions get a plain for loop up to _Size_m_VersionsToDelete_1, which is the same bound that _Size_m_VersionsToDelete_3 copies today. At the first unequal pair it returns whether the left value is less than the right one, and if no pair differs, control falls through to the existing return false. I considered using CompareTo on the elements, but ulong already has the operators needed, and an inequality test followed by a less-than matches the rule more directly. I also keep the culture-sensitive string.Compare, because an ordinal comparison could change how existing requests sort.

Take equal paths with {1, 5} on the left and {1, 7} on the right. Today index 0 ties, so the loop continues, and at index 1 the test 5 >= 7 fails and the result is true. In the new loop index 0 is skipped as equal, and index 1 returns 5 < 7, which is also true. With {1, 9} against {1, 7}, the present code breaks out at index 1 and returns false, while the new code returns 9 < 7, which is false as well. Two empty arrays never enter the loop in either form and give false.

Null paths need no special handling, since string.Compare accepts null and sorts it first, as the comment above it says. The comment on the loop does need a small correction, because a larger left value now returns false directly instead of breaking out. A test should pin down a smaller and a larger path, a first difference at index 0 and at a later index in both directions, identical arrays, empty arrays, and a null path against a non-null one.

@@ -60,12 +60,11 @@
 
             // The path is compared with culture-sensitive string.Compare, where null sorts first;
             // a tie moves on to the version array.
-            string _RightString1 = _Right.m_Path;
-            if( string.Compare( _Left.m_Path, _RightString1 ) < 0 ) {
+            int _PathOrder = string.Compare( _Left.m_Path, _Right.m_Path );
+            if( _PathOrder < 0 ) {
                 return true;
             }
-            _RightString1 = _Right.m_Path;
-            if( string.Compare( _Left.m_Path, _RightString1 ) > 0 ) {
+            if( _PathOrder > 0 ) {
                 return false;
             }
 
@@ -80,32 +79,13 @@
                 return false;
             }
 
-            // At each index a smaller left value returns true, a larger one breaks out to return
+            // At each index a smaller left value returns true, a larger one returns
             // false, and an equal one moves to the next index. When the indexes run out with all
             // values equal, the result is false. For example, {1, 5} against {1, 7} ties at index
             // 0 and returns true at index 1.
-            int _Index = 0;
-            int _Size_m_VersionsToDelete_3 = _Size_m_VersionsToDelete_1;
-            if( _Index < _Size_m_VersionsToDelete_3 ) {
-                while( true ) {
-                    ulong _ULong1 = _ULongArray2[ _Index ];
-                    ulong _ULong2 = _ULongArray1[ _Index ];
-                    if( _ULong2 >= _ULong1 ) {
-                        ulong _ULong3 = _ULongArray2[ _Index ];
-                        ulong _ULong4 = _ULongArray1[ _Index ];
-                        if( _ULong4 < _ULong3 || _ULong4 > _ULong3 ) {
-                            break;
-                        }
-
-                        ++_Index;
-                        if( _Index < _Size_m_VersionsToDelete_3 ) {
-                            continue;
-                        }
-                    } else {
-                        return true;
-                    }
-
-                    return false;
+            for( int _Index = 0; _Index < _Size_m_VersionsToDelete_1; ++_Index ) {
+                if( _ULongArray1[ _Index ] != _ULongArray2[ _Index ] ) {
+                    return _ULongArray1[ _Index ] < _ULongArray2[ _Index ];
                 }
             }
 
